The map and scoring tests only reach part of the behaviour they describe. The map helper can set just one level's state, so the first test patches a second level by hand and reloads the map. No map test shows the one-star and two-star boxes. The forward arrow is never tested from the first page. The scoring tests always use the same bonus values, so nothing checks that the stars come from a level's own bonus values. No test follows Done from the last level of a page onto the next page. These cases should be covered.

The file tests the level map, the game clock, the level finish, scoring and the credits through two helpers. `Map` resets the game, sets `levelAct`, writes a single `levelN` field by reflection and loads `Landkarte1`. `Scored` resets the game, sets coins, time and `levelAct`, writes `bonusGrund`, `bonusZwei` and `bonusDrei` as 100, 50 and 80, and loads `Abrechnung`. Most tests that reach the map or the score screen go through one of these helpers.

The weak spot in `Map` shows up in the first test. It needs level1 at state 4 and level2 at state 1 on the same page. The helper can set only one field, so the test calls `Map(1, 2, 1)`, then writes `Game.Manager().level1 = 4` by hand and calls `Game.Load("Landkarte1")` a second time. That works, but any test that needs three levels in different states would repeat the same workaround. It is also the likely reason the map tests cover only states 4, 1 and 0. The one-star and two-star states, 2 and 3, never appear on the map in any test, although the helper's own comment lists them.

The fix is to let `Map` take its level and state numbers in pairs through a `params int[]` after `levelAct`. Each existing call, such as `Map(11, 1, 1)`, `Map(12, 13, 2)` or `Map(48, 60, 3)`, is already one pair, so all of them keep working unchanged. The first test becomes `Map(1, 1, 4, 2, 1)` and no longer needs the manual write and reload. I considered an overload that takes a dictionary or two arrays. That would be heavier at the call sites than a flat list, and these tests read best as short lines of numbers. A list with an odd length would quietly drop its last level, so the helper asserts that the length is even before it writes anything. A typo then fails loudly instead of leaving a level at its default.

With pairs in place, a new map test can set level1 to 2, level2 to 3 and leave level3 at its default. From the first test I already know the positions: level1's button sits at (10, 50, 120, 100), level2's at (10, 170, 120, 100), and a locked level3 is a box at (10, 340, 120, 100). The existing test shows that an unset level3 is drawn locked, so the default state is 0. The new test expects `einStern` on the first button and `zweiStern` on the second, taking the texture names from the score screen, where they appear as the two lower star counts. It also clicks (50, 200) and expects `Level2` to load, which pins down that a level with stars is still a playable button and not a closed box.

The page tests have a matching gap. `MapPageFollowsLevelActAndArrowsTurnIt` checks that page 1 has no back arrow and page 5 no forward arrow. It uses the back arrow at (100, 450) from page 5 and the forward arrow at (700, 450) from page 4. Nothing turns forward from page 1 or back into page 1, and those are the edges where an off-by-one in the page number would show. The new test starts from `Map(11, 1, 1)`, which the existing comment says opens page 1. It clicks forward, runs a frame the way the existing test does after an arrow click, and expects `landkarte2` and a back arrow. It then clicks (70, 120), the first button on page 2 according to the existing comment. Level 13 was never set, so it is locked, and `Landkarte1` should stay loaded. A click on back and another frame should bring back `landkarte1` with no back arrow.

On the scoring side, `Scored` fixes the three bonus values, so every star test uses thresholds of 50 and 80. The comment in `ScoringGivesStarsPointsAndOpensTheNextLevel` says that 73 reaches `bonusZwei` but not `bonusDrei`. No test shows that the stars come from those fields and not from numbers built into the scoring. A level with other values would never be caught giving the wrong stars.

I want to give `Scored` optional parameters `bonusGrund = 100`, `bonusZwei = 50` and `bonusDrei = 80`, and have it write them into the manager. Every current call passes three arguments, so every current test gets exactly the values it has today. The summary comment becomes a statement of defaults rather than of fixed values. Optional parameters suit this better than a second helper because the body is the same either way.

The new theory keeps 3 hot dogs in 42.7 s on level 1. The existing test shows that this gives a score of 73 and shows "Bonus Score: 73" with the defaults. I keep `bonusGrund` at 100 and vary only the two thresholds. That way the score should stay 73, and the theory asserts this first, which proves that the score itself does not move with the thresholds.

Here are the three cases. With `bonusZwei` 50 and `bonusDrei` 70, 73 clears both, so the result should be `dreiStern` and state 4. With 50 and 90, 73 lies between them, so the result should be `zweiStern` and state 3. With 75 and 90, 73 falls short of both, so the result should be `einStern` and state 2. Under the present helper the same input always gives state 3 and `zweiStern`, because the thresholds are always 50 and 80. Each chosen threshold sits several points away from 73. The cases then do not depend on whether "reaches" means greater-than or greater-or-equal, which the present tests do not settle.

The last gap is Done at a page boundary. `DoneUnlocksOnlyTheNextLevelWhileItIsLocked` works inside page 1 with levels 7 to 9. The existing page rule, `levelAct / 12 + 1`, gives page 2 for a `levelAct` of 12 as well as 13, though level 12 is the last level of page 1 and level 13 the first of page 2. A new test scores level 12 with `Scored(0, 10, 12)`, clicks Done at (400, 430), and expects `Landkarte1`, `level13` at 1 and `level14` still 0. After a frame the map should show `landkarte2`.

The page check rests on how Done handles `levelAct`. If Done leaves it at 12, 12 / 12 + 1 is 2. If Done moves it on to 13, the page is still 2. Either way page 2 is right, which is why I chose level 12 and not a level further from the edge. Done from the last level is already covered separately and goes to the main menu, so level 12 takes the normal path.

Nothing is dropped or loosened in these tests. The first test loses only its manual field write and second load, and all of its assertions stay. The other existing calls to `Map` and `Scored` keep their arguments, so they set the same fields to the same values as before. The new cases use only the coordinates, texture names and scene names that the existing tests already rely on, together with `Engine.Frame` after an arrow click, as the current page test does.

@@ -5,36 +5,41 @@
 public class MapTests {
 
 	/// <summary>
-	/// The bonuses are the values Level2 sets: 100, 50 and 80.
+	/// The bonuses default to the values Level2 sets: 100, 50 and 80. A test can pass others to
+	/// move the star thresholds.
 	/// </summary>
-	static GameManagerScript Scored (int coins, float zeit, int levelAct) {
+	static GameManagerScript Scored (int coins, float zeit, int levelAct, int bonusGrund = 100, int bonusZwei = 50, int bonusDrei = 80) {
 		Game.Reset();
 		GameManagerScript manager = Game.Manager();
 		manager.coins = coins;
 		manager.zeit = zeit;
-		manager.bonusGrund = 100;
-		manager.bonusZwei = 50;
-		manager.bonusDrei = 80;
+		manager.bonusGrund = bonusGrund;
+		manager.bonusZwei = bonusZwei;
+		manager.bonusDrei = bonusDrei;
 		manager.levelAct = levelAct;
 		Game.Load("Abrechnung");
 		return manager;
 	}
 
-	static void Map (int levelAct, int level, int state) {
+	/// <summary>
+	/// Takes the level and state numbers in pairs, so one map can show several levels at once.
+	/// </summary>
+	static void Map (int levelAct, params int[] levelsAndStates) {
+		Assert.Equal(0, levelsAndStates.Length % 2);
 		Game.Reset();
 		GameManagerScript manager = Game.Manager();
 		manager.levelAct = levelAct;
-		// This sets one levelN field by name. State 0 is locked, 1 is open, and 2 to 4 are one to
+		// This sets each levelN field by name. State 0 is locked, 1 is open, and 2 to 4 are one to
 		// three stars.
-		typeof(GameManagerScript).GetField("level" + level).SetValue(manager, state);
+		for (int i = 0; i < levelsAndStates.Length; i += 2) {
+			typeof(GameManagerScript).GetField("level" + levelsAndStates[i]).SetValue(manager, levelsAndStates[i + 1]);
+		}
 		Game.Load("Landkarte1");
 	}
 
 	[Fact]
 	public void MapShowsEachLevelByItsStateAndLoadsIt () {
-		Map(1, 2, 1);
-		Game.Manager().level1 = 4;
-		Game.Load("Landkarte1");
+		Map(1, 1, 4, 2, 1);
 		// level1 at 4 shows three stars, level2 at 1 a plain button, and level3 at 0 a locked box;
 		// a click on the locked box loads nothing.
 		Assert.Contains("Button (10, 50, 120, 100) dreiStern", Engine.screen);
@@ -42,6 +47,18 @@
 		Assert.Contains("Box (10, 340, 120, 100) locked", Engine.screen);
 		Engine.Click(60, 380);
 		Assert.Equal("Landkarte1", Application.loadedLevelName);
+		Engine.Click(50, 200);
+		Assert.Equal("Level2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MapShowsOneAndTwoStarsAndStarredLevelsStillLoad () {
+		// level1 at 2 shows one star and level2 at 3 two stars, while level3 stays locked. A level
+		// with stars is still a button, so a click on it loads the level again.
+		Map(1, 1, 2, 2, 3);
+		Assert.Contains("Button (10, 50, 120, 100) einStern", Engine.screen);
+		Assert.Contains("Button (10, 170, 120, 100) zweiStern", Engine.screen);
+		Assert.Contains("Box (10, 340, 120, 100) locked", Engine.screen);
 		Engine.Click(50, 200);
 		Assert.Equal("Level2", Application.loadedLevelName);
 	}
@@ -71,6 +88,23 @@
 		Map(48, 60, 3);
 		Engine.Click(370, 450);
 		Assert.Equal("Hauptmenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ArrowsTurnFromTheFirstPageAndBack () {
+		// Forward on page 1 turns to page 2, which has a back arrow, and back returns to page 1.
+		Map(11, 1, 1);
+		Engine.Click(700, 450);
+		Engine.Frame();
+		Assert.True(Game.Shows("landkarte2"));
+		Assert.True(Game.Shows(") back"));
+		// Level 13 is still locked, so a click on the first button of page 2 loads nothing.
+		Engine.Click(70, 120);
+		Assert.Equal("Landkarte1", Application.loadedLevelName);
+		Engine.Click(100, 450);
+		Engine.Frame();
+		Assert.True(Game.Shows("landkarte1"));
+		Assert.False(Game.Shows(") back"));
 	}
 
 	[Fact]
@@ -155,6 +189,20 @@
 	}
 
 	[Theory]
+	[InlineData(50, 70, 4, "dreiStern")]
+	[InlineData(50, 90, 3, "zweiStern")]
+	[InlineData(75, 90, 2, "einStern")]
+	public void StarsFollowTheLevelsOwnBonuses (int bonusZwei, int bonusDrei, int state, string stars) {
+		// 3 hot dogs in 42.7 s give 73 whatever the thresholds. 73 reaches bonusDrei 70, lies
+		// between bonusZwei 50 and bonusDrei 90, and falls short of bonusZwei 75.
+		GameManagerScript manager = Scored(3, 42.7f, 1, 100, bonusZwei, bonusDrei);
+		Assert.Equal(73, manager.punkte);
+		Assert.Contains("Box (250, 250, 300, 70) Bonus Score: 73", Engine.screen);
+		Assert.Equal(state, manager.level1);
+		Assert.True(Game.Shows("Box (250, 150, 300, 80) " + stars));
+	}
+
+	[Theory]
 	[InlineData(0, 1)]
 	[InlineData(3, 3)]
 	public void DoneUnlocksOnlyTheNextLevelWhileItIsLocked (int before, int after) {
@@ -165,6 +213,19 @@
 		Engine.Click(400, 430);
 		Assert.Equal(after, manager.level8);
 		Assert.Equal(0, manager.level9);
+	}
+
+	[Fact]
+	public void DoneAfterTheLastLevelOfAPageOpensTheFirstOfTheNext () {
+		// Level 12 ends page 1. Done opens level 13 and the map shows page 2, since 12 / 12 + 1
+		// and 13 / 12 + 1 are both 2.
+		GameManagerScript manager = Scored(0, 10, 12);
+		Engine.Click(400, 430);
+		Assert.Equal("Landkarte1", Application.loadedLevelName);
+		Assert.Equal(1, manager.level13);
+		Assert.Equal(0, manager.level14);
+		Engine.Frame();
+		Assert.True(Game.Shows("landkarte2"));
 	}
 
 	[Fact]
